A boot camp slot whose reward is a package with several rewards gives no hint of how many it holds, so players cannot tell it from any other package entry at a glance. Let the slot optionally show the number of rewards in such a package. Single-reward packages, other rewards and mission entries should show no number, and existing slot prefabs must keep working as they are.

When the slot resolves a package, the only case it treats specially is a reward count of exactly one: then type and value are replaced by those of the first entry, so the slot can draw the actual reward. A package with more entries falls past that condition, type keeps the value it took from info.rewardType, and the count that was just compared is thrown away. The labels declared on the slot cover title, description and slider value, so the number has nowhere to go either. The data is already in hand at the right moment; it only lacks a place to appear.

I add an optional label, labelPackageCount, and fill it right after the package lookup succeeds, when the reward count is greater than one. Counting there reuses the dataPackage that has just been found, whereas a separate block later in the method would need a second lookup or a wider scope for that variable. Appending the number to the title would need no new field, but it would mix a count into text that comes from the entry and give designers no control over its position. A label of its own can sit on the icon like a stack count, in the form x followed by the number.

Take a package with three rewards. Today the comparison with one fails, type stays Package, and nothing on the slot mentions three. With the change the comparison with one still fails in the same way, but the label becomes active and reads "x3". For a package with one reward, the new condition is false, type and value are replaced as before, and the label stays hidden, because an "x1" beside the reward itself would say nothing useful. A package with no entries shows no number either.

Slots can be refreshed more than once, so a stale number is the main risk: a slot that showed "x3" and is then given a material must not keep it. I therefore hide the label as soon as the new info is stored, before any reward is looked at, and only the multi-reward case switches it back on. That also covers a package id that is not found. UIBootCamp refreshes its slots for both attendance and mission entries. Missions probably draw their rewards along a different path that never reaches this lookup, so the early hide leaves them without a number, which is what is wanted.

Prefabs that do not assign the label must behave as they do now, so both uses check it for null, in line with how the neighbouring lookup checks dataPackage. The method signature is untouched, so the calls in UIBootCamp stay valid. A test should pin down "x3" for a three-reward package, a hidden label for a single-reward package, a hidden label after the same slot goes from a three-reward package to another reward, and a refresh without the label assigned that completes normally.

@@ -39,6 +39,12 @@
 	public UILabel		labeDesc;
 	public UILabel		labelSliderValue;
 
+	/// <summary>
+	/// Optional. Shows how many rewards a multi-reward package holds, such as "x3"; hidden for
+	/// every other reward.
+	/// </summary>
+	public UILabel		labelPackageCount;
+
 	public UISprite		imgComplete;
 	public UISprite		imgCompleteFrame;
 	public UISprite		imgBackground;
@@ -63,6 +69,12 @@
 
 		curinfo = info;
 
+		// Slots are refreshed with different entries, so a count left by an earlier package is
+		// hidden first. Only a multi-reward package shows it again below.
+		if (labelPackageCount != null) {
+			labelPackageCount.gameObject.SetActive(false);
+		}
+
 		EGoodsType type = info.rewardType;
 
 		string value = string.Empty;
@@ -92,6 +104,15 @@
 					DataPackage dataPackage = null;
 
 					if (DataPackage.GetDicDataPackage().TryGetValue(uiID, out dataPackage)) {
+						// Several rewards cannot be drawn as one icon, so the slot tells how many
+						// there are.
+						if (dataPackage != null && dataPackage.GetREWARD_TYPECount() > 1) {
+							if (labelPackageCount != null) {
+								labelPackageCount.text = string.Format("x{0}", dataPackage.GetREWARD_TYPECount());
+								labelPackageCount.gameObject.SetActive(true);
+							}
+						}
+
 						if (dataPackage != null && dataPackage.GetREWARD_TYPECount() == 1) {
 							type = (EGoodsType)dataPackage.GetREWARD_TYPE(0);
 							value = dataPackage.GetREWARD_VALUE(0);
